Document IDs carry their meaning in their numbers. The group (case-bound small, perfect-bound medium, folded landscape card and so on) decides the document type and the binding, and the order within a group runs from small to large. Nothing in the enumeration file decodes any of this, so any code that needs it has to test raw numeric ranges, and a wrong range quietly misplaces a size. We need one dependable place that says which group an ID belongs to, its document type and binding, and whether one size is smaller than another in the same group. Undefined IDs must be rejected.

The file is a set of plain enumerations plus one small constants class. `DocIDIndex` is the most structured of them. Its members are numbered so the value itself encodes a group. Case-bound sizes sit at 1 to 12 in three runs of four, the calendars at 14 and 15, perfect-bound sizes in the hundreds, the promotional book at 401, and the three card families in the thousands. The header comment warns that sizes must stay sorted within their type. Otherwise the layout engine may treat a smaller size as a larger one.

That warning shows the weakness. The grouping is a convention kept only in comments. Nothing turns a `DocIDIndex` into "perfect-bound, medium" or into a `DocumentTypeIndex` or `BindingIndex`. Any code that needs that answer has to repeat the numeric ranges itself. Callers already switch on single members such as `DocIDIndex.DM60`, and probably switch on whole ranges elsewhere. A plain less-than between two IDs is also meaningless across groups. S120 is 108 and M30 is 201, so S120 compares as smaller than M30 even though they are different products.

I want a small static class next to the enumerations, `DocIDInfo`, backed by a new `DocGroupIndex` enumeration that names each group the comments already list. The class answers four questions: the group of an ID, its document type, its binding, and whether one ID is a smaller size than another in the same group. Everything is derived from the group, so the numeric convention is decoded once.

I considered a long switch that lists every member explicitly. It would be about fifty case lines. It would also have to be edited every time a size is added, which is the very mistake the header comment warns about. The summary on `DocIDIndex` already promises that perfect-bound sizes stay in their hundred and cards in their thousand. So `GetGroup` can read `value / 100` and `value / 1000` directly, and a new S109 joins the small perfect-bound group with no further change. The case-bound runs are packed with no gaps, so they cannot use that arithmetic. They get explicit bounds built from their first and last members, such as `DocIDIndex.DS20` to `DocIDIndex.DS80`. The two calendars are single members and get equality checks.

Reading ranges would wrongly accept values that are not members, such as a casted 109. So `GetGroup` first rejects `DocIDIndex.Unknown` and anything for which `Enum.IsDefined` is false, returning `DocGroupIndex.Unknown`. `System` is already imported, so no new using is needed. This guard also means an ID is recognised only once it is declared, which keeps the decoder honest as sizes are added.

The order of the checks matters. The low range is handled first because `value / 100` is 0 for 1 to 15 and would match nothing anyway. The hundreds switch comes before the thousands switch. A card value like 3001 gives 30 in the hundreds switch, which matches none of its cases, so it falls through correctly to the thousands switch, where 3001 / 1000 is 3.

`GetDocumentType` maps the case-bound, perfect-bound and promo groups to `DocumentTypeIndex.Album`, since the promo is described as a photo book. Both calendar groups map to `Calendar`, post cards to `PostCard`, and both folded groups to `FoldedCard`. Anything unplaced returns `DocumentTypeIndex.Unknown` and not the zero value `Album`. The existing summary on `DocumentTypeIndex` explains exactly why a zero would mislead, so I extend that comment to say the decoder never falls back to Album.

`GetBinding` only claims what the ID states. Case-bound groups give `BindingIndex.Case` and perfect-bound groups give `BindingIndex.Perfect`. Calendars, cards and the promo book return `BindingIndex.None`, because their comments name no binding and I would otherwise be guessing. `BindingIndex` has no comment today, so I add a summary stating that only those two bindings are implied by an ID.

`IsSameGroup` returns false when either side is unplaced, so two unknown IDs are never "the same group". `IsSmallerInGroup` first requires the same group and then compares values. That relies on the rule, written in the header comment, that sizes within a group ascend from small to large. This is the safe comparison the layout warning calls for.

Two examples. Today S120 (108) and M30 (201) compare numerically as 108 < 201, which reads as "S120 is smaller". Under the new lines `GetGroup(S120)` is 108 / 100 = 1, so `PerfectBoundSmall`. `GetGroup(M30)` is 2, so `PerfectBoundMedium`. `IsSmallerInGroup(S120, M30)` is false. DM60 (7) lands in `CaseBoundMedium` through the DM20 to DM80 bounds, giving Album and Case. A casted 13 is not defined, so it gives `DocGroupIndex.Unknown`, `DocumentTypeIndex.Unknown` and `BindingIndex.None`.

Nothing existing changes. `DocIDIndex`, `CoverFoilIndex` and `CoverLineIndex` keep every member and value. Code that switches on `DocIDIndex.DM60` or `CoverFoilIndex.Silver`, or passes `CoverLineIndex.Line1`, is untouched. `DocGroupIndex` is only an in-memory classification and is never stored, but I still give it explicit values to match the rest of the file. The new class is `static` with `internal` members, like `CoverLineIndex`.

I also update the comments that would otherwise go stale or incomplete. The table of contents gains the two new entries. The header comment on `DocIDIndex` notes that the decoder groups IDs by the same ranges and orders sizes by value. The member summary explains that hundreds and thousands are read directly, while new case-bound or calendar sizes need their own check, and that 13, being undefined, maps to no group.

A test should cover the first and last member of every group, since those are the boundaries: DS20, DS80, DM20, DM80, DL20, DL80, WCAL, DCAL, S30, S120, M30, M120, L30, L120, PROMO, PC01, PC20, FCP01, FCP20, FCL01 and FCL20. It should also check `DocIDIndex.Unknown`, a casted 13 and a casted 109, all of which must be Unknown. `IsSmallerInGroup` should be true for S30 against S120, false for S120 against M30, and false for an ID against itself. `GetDocumentType` and `GetBinding` should each be checked once per group.

@@ -11,6 +11,8 @@
 //		9. CharSets
 //      10. DocIDIndex
 //      11. CoverLineIndex
+//      12. DocGroupIndex
+//      13. DocIDInfo
 // *************************************************************
 
 using System;
@@ -70,7 +72,8 @@
     {
         /// <summary>
         /// Unknown is -1, so a zero value, the default of an unset field, reads as Album rather
-        /// than Unknown.
+        /// than Unknown. DocIDInfo.GetDocumentType returns Unknown, never the zero Album, for
+        /// an id it cannot place.
         /// </summary>
         Unknown = -1,
         Album = 0,
@@ -124,6 +127,10 @@
 
     enum BindingIndex
     {
+        /// <summary>
+        /// A DocIDIndex only implies Case or Perfect; DocIDInfo.GetBinding returns None for
+        /// calendars, cards and the promotional book.
+        /// </summary>
         None = 0,
         Clamp = 1,
         WireO = 2,
@@ -173,7 +180,8 @@
      * large, ascending.  New sizes added to any type should also be added
      * on a size type boundary.  New sizes added on odd boundaries can cause
      * the layout engine to mistakenly treat a smaller size as if it were
-     * a larger one.
+     * a larger one.  DocIDInfo groups ids by these same ranges and orders
+     * sizes within a group by value.
      */
     
     enum DocIDIndex
@@ -182,6 +190,9 @@
         /// Each group keeps its own numeric range. Perfect-bound sizes run in hundreds (S 101–108,
         /// M 201–208, L 301–308) and cards in thousands, so a new size takes the next number inside
         /// its group, e.g. S 109, never one in the next group's range. 13 is unused.
+        /// DocIDInfo.GetGroup reads the hundreds and thousands directly, so such a size joins its
+        /// group once declared; a new case-bound or calendar size needs its own check there.
+        /// Undefined values, 13 included, map to no group.
         /// </summary>
         Unknown = 0,
 
@@ -279,4 +290,145 @@
     }
 
     #endregion
+
+    #region DocGroupIndex
+    /* Size type a DocIDIndex belongs to (DocIDInfo.GetGroup) */
+
+    enum DocGroupIndex
+    {
+        Unknown = 0,
+        CaseBoundSmall = 1,
+        CaseBoundMedium = 2,
+        CaseBoundLarge = 3,
+        WallCalendar = 4,
+        DeskCalendar = 5,
+        PerfectBoundSmall = 6,
+        PerfectBoundMedium = 7,
+        PerfectBoundLarge = 8,
+        Promo = 9,
+        PostCard = 10,
+        FoldedCardPortrait = 11,
+        FoldedCardLandscape = 12,
+    }
+
+    #endregion
+
+    #region DocIDInfo
+    /* Decodes the group, document type and binding implied by a DocIDIndex,
+     * so callers need not test its numeric ranges themselves.
+     */
+
+    static class DocIDInfo
+    {
+        /// <summary>
+        /// Returns the group of a document id, or DocGroupIndex.Unknown for DocIDIndex.Unknown
+        /// and for any value that is not a defined member.
+        /// </summary>
+        internal static DocGroupIndex GetGroup(DocIDIndex id)
+        {
+            if (id == DocIDIndex.Unknown || !Enum.IsDefined(typeof(DocIDIndex), id))
+                return DocGroupIndex.Unknown;
+
+            int value = (int)id;
+
+            // Case-bound sizes are packed four to a group, calendars follow
+            if (value >= (int)DocIDIndex.DS20 && value <= (int)DocIDIndex.DS80)
+                return DocGroupIndex.CaseBoundSmall;
+            if (value >= (int)DocIDIndex.DM20 && value <= (int)DocIDIndex.DM80)
+                return DocGroupIndex.CaseBoundMedium;
+            if (value >= (int)DocIDIndex.DL20 && value <= (int)DocIDIndex.DL80)
+                return DocGroupIndex.CaseBoundLarge;
+            if (id == DocIDIndex.WCAL)
+                return DocGroupIndex.WallCalendar;
+            if (id == DocIDIndex.DCAL)
+                return DocGroupIndex.DeskCalendar;
+
+            // Perfect-bound and promotional books are numbered in hundreds
+            switch (value / 100)
+            {
+                case 1: return DocGroupIndex.PerfectBoundSmall;
+                case 2: return DocGroupIndex.PerfectBoundMedium;
+                case 3: return DocGroupIndex.PerfectBoundLarge;
+                case 4: return DocGroupIndex.Promo;
+            }
+
+            // Cards are numbered in thousands
+            switch (value / 1000)
+            {
+                case 3: return DocGroupIndex.PostCard;
+                case 4: return DocGroupIndex.FoldedCardPortrait;
+                case 5: return DocGroupIndex.FoldedCardLandscape;
+            }
+
+            return DocGroupIndex.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the document type of an id, or DocumentTypeIndex.Unknown if it has no group.
+        /// </summary>
+        internal static DocumentTypeIndex GetDocumentType(DocIDIndex id)
+        {
+            switch (GetGroup(id))
+            {
+                case DocGroupIndex.CaseBoundSmall:
+                case DocGroupIndex.CaseBoundMedium:
+                case DocGroupIndex.CaseBoundLarge:
+                case DocGroupIndex.PerfectBoundSmall:
+                case DocGroupIndex.PerfectBoundMedium:
+                case DocGroupIndex.PerfectBoundLarge:
+                case DocGroupIndex.Promo:
+                    return DocumentTypeIndex.Album;
+                case DocGroupIndex.WallCalendar:
+                case DocGroupIndex.DeskCalendar:
+                    return DocumentTypeIndex.Calendar;
+                case DocGroupIndex.PostCard:
+                    return DocumentTypeIndex.PostCard;
+                case DocGroupIndex.FoldedCardPortrait:
+                case DocGroupIndex.FoldedCardLandscape:
+                    return DocumentTypeIndex.FoldedCard;
+                default:
+                    return DocumentTypeIndex.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding named by an id's group, or BindingIndex.None if it names none.
+        /// </summary>
+        internal static BindingIndex GetBinding(DocIDIndex id)
+        {
+            switch (GetGroup(id))
+            {
+                case DocGroupIndex.CaseBoundSmall:
+                case DocGroupIndex.CaseBoundMedium:
+                case DocGroupIndex.CaseBoundLarge:
+                    return BindingIndex.Case;
+                case DocGroupIndex.PerfectBoundSmall:
+                case DocGroupIndex.PerfectBoundMedium:
+                case DocGroupIndex.PerfectBoundLarge:
+                    return BindingIndex.Perfect;
+                default:
+                    return BindingIndex.None;
+            }
+        }
+
+        /// <summary>
+        /// True if both ids belong to the same known group.
+        /// </summary>
+        internal static bool IsSameGroup(DocIDIndex a, DocIDIndex b)
+        {
+            DocGroupIndex group = GetGroup(a);
+            return group != DocGroupIndex.Unknown && group == GetGroup(b);
+        }
+
+        /// <summary>
+        /// True if a is a smaller size than b within the same group. Ids of different groups
+        /// are never smaller than one another, whatever their numeric values.
+        /// </summary>
+        internal static bool IsSmallerInGroup(DocIDIndex a, DocIDIndex b)
+        {
+            return IsSameGroup(a, b) && (int)a < (int)b;
+        }
+    }
+
+    #endregion
 }
